When a provider turn is blocked, the status message on the stream route projection only says that it was blocked. The findings travel beside it as a separate list, so anything that shows just the message leaves the user without a concrete lead. Let a caller ask for the first meaningful finding to be quoted in the message of a blocked turn. Messages for streaming, legacy gate and cancelled turns should not change, and callers that do not ask must get exactly today's text.

The projection picks its status message from the turn outcome and, in the last arm, the chat turn's own outcome. A turn with WorkerStartBlocked always reads "Provider SDK worker start was blocked by local worker evidence.", and an outcome that reaches the last arm without a cancelled chat turn always reads "Turn is blocked before provider streaming." Both sentences point at a cause without giving any hint of it. The same Create call hands startedTurn.Findings to the projection right after the message, so the detail is already at hand; the message simply never draws on it.

The text has to stay as it is by default. The chat view model calls Create with only the started turn, and it may display the message or compare it; which of the two still has to be checked. I therefore keep the one-argument Create and have it delegate to a second overload with a flag set to false. An optional parameter on the existing method would also compile for that caller, but it would change the method's signature for assemblies already built against it, and a separate overload costs very little.

Only the two blocked messages should take the extra text. A streaming turn has nothing to explain, the two legacy gate messages describe a state and not a failure, and a cancelled turn was probably stopped on purpose. The switch already separates these cases, so I attach the finding inside the two blocked arms. Appending it in Create after the message is built would need a second test for what counts as blocked, and that test could drift away from the switch as outcomes are added.

I quote one finding and not the whole list. The message is a single short status sentence, the full list stays on the projection for anyone who wants it, and joining everything could make the text arbitrarily long. I label the quoted text "First finding:" and avoid a word like "reason", because the list is only called findings, and nothing here promises that its first entry is the cause. The label claims no more than the code knows.

Take a turn with outcome WorkerStartBlocked and the findings "" and " Worker file is missing. ". Today the message is "Provider SDK worker start was blocked by local worker evidence." and the one-argument call keeps returning that. With the flag set it becomes "Provider SDK worker start was blocked by local worker evidence. First finding: Worker file is missing." The empty entry is skipped and the surrounding spaces are trimmed. For a turn that falls to the last arm with a cancelled chat turn, both calls give "Turn was cancelled before worker handoff.", whatever the findings hold.

If the list is empty or has only blank entries, the helper returns the plain sentence, so no message ends in a dangling label. Line breaks inside a finding are passed through, since reformatting somebody else's text is not this projection's business. A null started turn still raises ArgumentNullException for startedTurn through either overload, because the guard sits in the one that does the work. The comments that call the messages fixed and chosen only from the outcome need to mention the optional finding as well.

Tests should pin the one-argument call to the current text for a blocked turn that has findings, so the default cannot shift unnoticed. With the flag set, they should cover both blocked arms, a leading blank finding, an empty list, and a cancelled, a streaming and a legacy gate turn that each carry findings yet keep their plain message. It is also worth asserting that the projection's Findings list still holds every entry, untrimmed, when one of them is quoted.

@@ -2,7 +2,8 @@
  * Builds a display projection of a provider turn that has already been started. Create copies the
  * turn's outcome, chat turn, worker session, streaming flag and findings unchanged, and derives
  * two values: a local API status projection from the same turn, and a status message chosen from
- * the turn outcome.
+ * the turn outcome. On request, the message of a blocked turn also quotes its first non-blank
+ * finding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
     /// </summary>
     public string RequiredFor { get; init; } = "Required For Chat Provider Stream Route Consolidation Evidence";
 
-    public static LocalChatProviderStreamRouteProjection Create(LocalModelProviderTurnStartResult startedTurn)
+    public static LocalChatProviderStreamRouteProjection Create(LocalModelProviderTurnStartResult startedTurn) =>
+        Create(startedTurn, includeFirstFinding: false);
+
+    /// <summary>
+    /// Builds the projection and, when <paramref name="includeFirstFinding"/> is true, quotes the
+    /// first non-blank finding in the status message of a blocked turn.
+    /// </summary>
+    public static LocalChatProviderStreamRouteProjection Create(
+        LocalModelProviderTurnStartResult startedTurn,
+        bool includeFirstFinding)
     {
         ArgumentNullException.ThrowIfNull(startedTurn);
 
@@ -37,24 +47,49 @@
             startedTurn.WorkerSession,
             localApiStatus,
             startedTurn.StreamingReady,
-            BuildStatusMessage(startedTurn),
+            BuildStatusMessage(startedTurn, includeFirstFinding),
             startedTurn.Findings);
     }
 
-    private static string BuildStatusMessage(LocalModelProviderTurnStartResult startedTurn)
+    private static string BuildStatusMessage(LocalModelProviderTurnStartResult startedTurn, bool includeFirstFinding)
     {
         // Four named outcomes map to fixed messages. Any other outcome falls to the last arm,
         // which checks the chat turn's own outcome: Cancelled gives the cancellation text, and
-        // anything else reads as blocked before streaming.
+        // anything else reads as blocked before streaming. Only the two blocked messages can be
+        // followed by a finding.
         return startedTurn.Outcome switch
         {
             LocalModelProviderTurnOutcome.StreamingReady => "Provider SDK started a desktop-local worker stream route.",
             LocalModelProviderTurnOutcome.WorkerApprovalRequired => "Turn reached a legacy worker gate state; local chat now starts from verified readiness.",
             LocalModelProviderTurnOutcome.RuntimeApprovalRequired => "Turn reached a legacy runtime gate state; local chat now starts from verified readiness.",
-            LocalModelProviderTurnOutcome.WorkerStartBlocked => "Provider SDK worker start was blocked by local worker evidence.",
+            LocalModelProviderTurnOutcome.WorkerStartBlocked => BuildBlockedMessage(
+                "Provider SDK worker start was blocked by local worker evidence.",
+                startedTurn.Findings,
+                includeFirstFinding),
             _ => startedTurn.ChatTurn.Outcome == LocalChatTurnOutcome.Cancelled
                 ? "Turn was cancelled before worker handoff."
-                : "Turn is blocked before provider streaming."
+                : BuildBlockedMessage(
+                    "Turn is blocked before provider streaming.",
+                    startedTurn.Findings,
+                    includeFirstFinding)
         };
     }
+
+    private static string BuildBlockedMessage(string message, IReadOnlyList<string> findings, bool includeFirstFinding)
+    {
+        if (!includeFirstFinding)
+        {
+            return message;
+        }
+
+        foreach (var finding in findings)
+        {
+            if (!string.IsNullOrWhiteSpace(finding))
+            {
+                return $"{message} First finding: {finding.Trim()}";
+            }
+        }
+
+        return message;
+    }
 }
